In the Add Projects dialog, the top folder of the tree never says that it is an existing project or how many models it holds, although every folder below it does. A user who opens a folder that already is a project sees only a grey path with no explanation. The top folder should carry the same information as the others, after its path or custom name.

The label of a tree node is built in buildNode: it starts from f.Name and, when f.Project is set, becomes the name plus " (existing project)" in grey, or, when the folder's Contents is ContainsModels, the name plus the file count. For the root, onLoad then assigns rootNode.Text outright, using RootFolderName or, when that is empty, _root.FullName. That assignment is meant to swap the short name for a longer one, but it discards the suffix as well. The grey colour survives because it sits in ForeColor, so an existing project at the root looks different without saying why.

Take a root whose Name is "Tower", whose FullName is "C:\Jobs\Tower" and which holds three files directly, with RootFolderName unset. buildNode first produces "Tower (3 model(s))", and onLoad overwrites it, leaving "C:\Jobs\Tower". With the caption handed in beforehand the node reads "C:\Jobs\Tower (3 model(s))". If the same folder already has a project, the text today is again just the path in grey, and it becomes "C:\Jobs\Tower (existing project)". This matters most when someone picks the very folder that holds the models, since the root is then the node they care about.

I want buildNode to receive the caption as a parameter, so that name and suffix are joined in one place. Appending the suffix again in onLoad would duplicate both conditions and their texts, and the two copies could drift apart. Replacing f.Name inside the finished text would be fragile, because the name may be empty or may also occur in the suffix. Setting the Folder's own Name to the caption is worse still: the node's Tag is that shared object, and other code probably reads its name. With a parameter, the recursion simply passes child.Name, so the labels below the root come out exactly as they do now.

The precedence between the two suffixes has to stay: a folder with a project shows no model count, and that should hold for the root too. A root with neither a project nor models directly in it gets the bare caption, as today. One caller opens the dialog with an empty root path and sets RootFolderName to "Hubs/Projects"; that root is probably only a container of hubs, in which case its text does not change. If both RootFolderName and FullName are empty, the caption is still empty, and only a suffix could follow it. The summary on RootFolderName calls it the whole text of the root node, which stops being accurate, so it needs rewording.

A test should pin down the root text for four cases: an existing project, a folder with models, a folder with neither, and a custom RootFolderName combined with a suffix. It should also check that a child folder is still labelled with its short Name and not its full path, since passing the wrong caption through the recursion is the easiest mistake to make here.

@@ -44,7 +44,10 @@
             ShowModelsPanel = true;
         }
 
-        /// <summary>The text of the root node; the root path when not set.</summary>
+        /// <summary>
+        /// The name shown for the root node, before any project or model count suffix; the root
+        /// path when not set.
+        /// </summary>
         public string RootFolderName { get; set; }
 
         public bool ShowModelsPanel
@@ -83,10 +86,10 @@
                 cbTemplate.SelectedIndex = 0;
 
                 treeView1.Nodes.Clear();
-                var rootNode = buildNode(_root);
-                // Only the root node's text is replaced; a folder with a project or models below
-                // the root keeps the suffix buildNode gave it.
-                rootNode.Text = string.IsNullOrEmpty(RootFolderName) ? _root.FullName : RootFolderName;
+                // Only the root is shown under another name than its own; buildNode adds the same
+                // suffixes to it as to the folders below.
+                var rootCaption = string.IsNullOrEmpty(RootFolderName) ? _root.FullName : RootFolderName;
+                var rootNode = buildNode(_root, rootCaption);
                 treeView1.Nodes.Add(rootNode);
                 rootNode.ExpandAll();
             }
@@ -102,21 +105,25 @@
             }
         }
 
-        private TreeNode buildNode(Folder f)
-        {
-            var node = new TreeNode(f.Name) { Tag = f };
+        /// <summary>
+        /// Builds the node for a folder and everything below it. The caption stands in for the
+        /// folder's name in the node text; the children are shown under their own names.
+        /// </summary>
+        private TreeNode buildNode(Folder f, string caption)
+        {
+            var node = new TreeNode(caption) { Tag = f };
             // The existing-project label takes precedence, so a project folder that also holds
             // models shows no model count.
             if (f.Project != null)
             {
-                node.Text = f.Name + " (existing project)";
+                node.Text = caption + " (existing project)";
                 node.ForeColor = Color.Gray;
             }
             else if (f.Contents == Folder.ContentsEnum.ContainsModels)
             {
-                node.Text = f.Name + " (" + f.Files.Count + " model(s))";
-            }
-            foreach (var child in f.Children) node.Nodes.Add(buildNode(child));
+                node.Text = caption + " (" + f.Files.Count + " model(s))";
+            }
+            foreach (var child in f.Children) node.Nodes.Add(buildNode(child, child.Name));
             return node;
         }
 
